The menu bar's widths are typed by hand in more than one place. The constructor sets the bar to 185 pixels, a number that only holds while all four top-level menus show. The Sort handler repeats that 185 and subtracts the live width of Sort. Each of the twelve items repeats the same block of settings. As a result, the bar opens 185 wide with Sort hidden, which leaves an empty strip after Info. Adding or resizing a top-level menu also means fixing the sums by hand.

The bar should be built from one short description of each item, and its width should always equal the top-level menus actually showing. Item names, texts, sizes and colours stay as they are.

The constructor is written in designer style. All twelve items are created, then each one gets its own block that sets Name, Size and Text, in most cases also BackColor and ForeColor, plus DropDownItems for the top-level items. Most of these blocks are identical apart from the name, the text and the numbers. Before those blocks the bar is sized with `this.Size = new Size(185, 25)`, and a comment explains 185 as 41 + 61 + 42 + 41. Further down, in Sort's block, Sort is hidden with `sortToolStripMenuItem.Visible = false`, and the comment there admits that its 42 pixels are still counted in the 185.

The width logic also lives in `showSortDropDownMenu`. It sets Sort's visibility and then writes either the literal 185 or `185 - sortToolStripMenuItem.Width`. So one rule, "the bar is as wide as its visible top-level items", is written three times in three forms: a literal in the constructor, the same literal in the method, and a live width subtracted from it. If a fifth menu is added, or a width or caption changes, every one of them has to be updated by hand. The literal and the live width can also drift apart.

The clearest symptom is at startup. Right after construction the bar is 185 wide, but only App, Options and Info are showing. That is 41 + 61 + 41 = 143 pixels of items, so a 42-pixel strip of bar colour sits after Info. It stays until some code calls `showSortDropDownMenu`. The program does call it from several places, with false when the playlist is cleared and with true once entries arrive. Until then the fresh window shows the gap.

The fix is to have a single source for the item widths and a single way to turn them into the bar width. That function adds up the widths of the top-level items that are set to show. The constructor calls it once the items are described, and `showSortDropDownMenu` calls it after changing Sort's visibility.

I want that sum to read the items' live widths, not a second table of numbers. That only works if the widths are stable. Today the top-level items are AutoSize until MainWindow loops over `TopMenu.topMenu.Items` after construction and turns AutoSize off. Until then a layout pass could replace the 41/61/42/41 with preferred text sizes. So the helper that describes a top-level item turns its AutoSize off before it sets the size. MainWindow turning it off a second time later is harmless. With that in place, the Size given in the description is the width the item keeps, and the sum can trust it.

One detail decides whether the sum works at all. `ToolStripItem.Visible` reports false when the owning strip is not visible. The constructor runs before the bar is added to the form, so every item would read as hidden there. `Available` returns the state that was set on the item itself, and setting `Visible = false` clears it. So the sum checks `Available`. Sort still gets its visibility through `Visible`, exactly as before, so anything that reads `sortToolStripMenuItem.Visible` after the window is up sees the same value it does today.

For the repeated blocks I am adding two small static helpers. The first takes the item, its name, text, width, height and two flags, transparent background and black text. Some items set neither colour: Options, Sort and Info set no ForeColor, and the minimize-to-tray and playlist items set no colours at all. These pass false, so their defaults stay untouched and nothing changes in how they paint. The second helper is for top-level items. It turns AutoSize off, applies the shared settings at the bar height, and adds the drop-down items it is given as params. Anything specific to one item stays next to its call: CheckOnClick on the two option items, Sort's hidden state, and Exit's display style, right-to-left, text direction and text-image relation. The heights 25 and 22 become two private constants, because the bar and every item otherwise repeat them.

The playlist item's text is written twice today. The designer block sets "Hide playlist", and a separate block near the end replaces it based on `DictKeys.WinShown`. Since the item is now described in one call, the text can be chosen there directly: "Hide playlist" when WinShown is true, "Show playlist" otherwise. The separate block goes away, and its comment about settings having to be loaded before the constructor moves with it. The result is the same text, decided once.

I considered measuring each caption with the bar's font and deriving the widths from that. It would change the pixel widths the menus have today, and nothing here asks for that. I also considered letting the MenuStrip size itself by switching its own AutoSize on. The constructor deliberately fixes the size with Dock set to None. An auto-sized strip would also pick up its own idea of preferred height and spacing, which might not match the hand-set 25. Both options change more than the width bug, so the widths stay as given and only the sum is derived.

Some outcomes stay the same. With Sort shown, the sum is 41 + 61 + 42 + 41 = 185, the value the method writes today. With Sort hidden it is 41 + 61 + 41 = 143, which equals today's `185 - 42`. The one visible difference is at construction: the bar starts at 143 instead of 185, which is the point of the task. The bar's height is still set to 25 in the constructor. The width is then assigned at the end of the constructor, once every top-level item has its size.

The event wiring, the handlers, `togglePlaylist_Scenario`, `OnMouseDown` and the static fields all stay as they are. The names on the items stay the same, and so do the texts, including "App" for the file item. The order of the top-level items in `Items.AddRange` is unchanged. The static field `topMenu` is still the instance `showSortDropDownMenu` resizes, so that method still requires MainWindow to have assigned it first. The field's comment already says so.

There are a few edge cases. If some caller shows Sort twice in a row, the sum simply yields 185 again. The old code did the same, but only because the literal happened to be right. If a top-level item ever reverts to AutoSize, the sum follows whatever width layout gives it. That is more honest than a stale literal. Drop-down items are not summed, because the bar's width depends only on the top-level row.

Some comments become false and need mending. The one saying the bar keeps "the size set below" until the Sort method changes it by hand should now say the width is derived from the visible items. The one claiming Sort's 42 pixels are counted in 185 is no longer true. The remark that the playlist text is only a starting value goes away. The summary on `showSortDropDownMenu` should describe the sum, with both values as examples.

A test should create the window and check a few widths. Right after construction `TopMenu.topMenu.Width` should be 143. After `showSortDropDownMenu(true)` it should be 185, and after `showSortDropDownMenu(false)` 143 again. The test should also check that `sortToolStripMenuItem.Visible` tracks the argument once the form is shown. Each item's Name, Text and Size should match the values above. The playlist item should read "Show playlist" when WinShown is false at construction and "Hide playlist" when it is true.

@@ -57,8 +57,18 @@
         public static TopMenuItem aboutToolStripMenuItem;
 
         /// <summary>
-        /// Every item is created first, because the AddRange calls on the bar and on the drop-downs
-        /// below need the instances.
+        /// Height of the bar and of its top-level items.
+        /// </summary>
+        private const int BarHeight = 25;
+        /// <summary>
+        /// Height of every drop-down item.
+        /// </summary>
+        private const int DropDownItemHeight = 22;
+
+        /// <summary>
+        /// Every item is created first, because the AddRange calls on the bar and in describeTopItem
+        /// need the instances. Each item is then described in one call, and the bar's width is
+        /// worked out from the visible top-level items at the end.
         /// </summary>
         public TopMenu()
         {
@@ -76,8 +86,9 @@
             aboutToolStripMenuItem = new TopMenuItem();
 
             this.AllowMerge = false;
-            // With AutoSize off and Dock set to None, the bar keeps the size set below until
-            // showSortDropDownMenu changes its width by hand.
+            // With AutoSize off and Dock set to None, the bar keeps the width it is given at the
+            // end of this constructor and in showSortDropDownMenu, both taken from the visible
+            // top-level items.
             this.AutoSize = false;
             this.BackColor = lightBlue;
             this.BackgroundImageLayout = ImageLayout.None;
@@ -97,8 +108,9 @@
             this.Name = "topMenu";
             this.Padding = new Padding(0);
             this.RenderMode = ToolStripRenderMode.Professional;
-            // 185 is the sum of the four top-level item widths: 41 + 61 + 42 + 41.
-            this.Size = new Size(185, 25);
+            // Only the height is fixed here. The width is the sum of the visible top-level items
+            // and is set once they have been described, at the end of this constructor.
+            this.Height = BarHeight;
             this.TabIndex = 0;
 
 
@@ -112,128 +124,88 @@
             //
             // fileToolStripMenuItem
             //
-            fileToolStripMenuItem.BackColor = Color.Transparent;
-            fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-            exitToolStripMenuItem
-            });
-            fileToolStripMenuItem.ForeColor = Color.Black;
-            fileToolStripMenuItem.Name = "fileToolStripMenuItem";
-            fileToolStripMenuItem.Size = new Size(41, 25);
-            fileToolStripMenuItem.Text = "App";
+            describeTopItem(fileToolStripMenuItem, "fileToolStripMenuItem", "App", 41, true,
+                exitToolStripMenuItem);
             //
             // exitToolStripMenuItem
             //
-            exitToolStripMenuItem.BackColor = Color.Transparent;
+            describeItem(exitToolStripMenuItem, "exitToolStripMenuItem", "Exit", 94,
+                DropDownItemHeight, true, true);
             exitToolStripMenuItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            exitToolStripMenuItem.ForeColor = Color.Black;
-            exitToolStripMenuItem.Name = "exitToolStripMenuItem";
             exitToolStripMenuItem.RightToLeft = RightToLeft.No;
-            exitToolStripMenuItem.Size = new Size(94, 22);
-            exitToolStripMenuItem.Text = "Exit";
             exitToolStripMenuItem.TextDirection = ToolStripTextDirection.Horizontal;
             exitToolStripMenuItem.TextImageRelation = TextImageRelation.TextBeforeImage;
             //
             // optionsToolStripMenuItem
             //
-            optionsToolStripMenuItem.BackColor = Color.Transparent;
-            optionsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-            pauseOnMinimize,
-            minimizeToSystemTrayToolStripMenuItem,
-            togglePlaylistToolStripMenuItem
-            });
-            optionsToolStripMenuItem.Name = "optionsToolStripMenuItem";
-            optionsToolStripMenuItem.Size = new Size(61, 25);
-            optionsToolStripMenuItem.Text = "Options";
+            describeTopItem(optionsToolStripMenuItem, "optionsToolStripMenuItem", "Options", 61, false,
+                pauseOnMinimize,
+                minimizeToSystemTrayToolStripMenuItem,
+                togglePlaylistToolStripMenuItem);
             //
             // pauseOnMinimize
             //
-            pauseOnMinimize.BackColor = Color.Transparent;
+            describeItem(pauseOnMinimize, "pauseOnMinimize", "Pause on minimize", 201,
+                DropDownItemHeight, true, true);
             // CheckOnClick makes the item flip its own Checked state, which raises CheckedChanged
             // and saves setting 2.
             pauseOnMinimize.CheckOnClick = true;
-            pauseOnMinimize.ForeColor = Color.Black;
-            pauseOnMinimize.Name = "pauseOnMinimize";
-            pauseOnMinimize.Size = new Size(201, 22);
-            pauseOnMinimize.Text = "Pause on minimize";
             //
             // minimizeToSystemTrayToolStripMenuItem
             //
+            describeItem(minimizeToSystemTrayToolStripMenuItem, "minimizeToSystemTrayToolStripMenuItem",
+                "Minimize to system tray", 201, DropDownItemHeight, false, false);
             minimizeToSystemTrayToolStripMenuItem.CheckOnClick = true;
-            minimizeToSystemTrayToolStripMenuItem.Name = "minimizeToSystemTrayToolStripMenuItem";
-            minimizeToSystemTrayToolStripMenuItem.Size = new Size(201, 22);
-            minimizeToSystemTrayToolStripMenuItem.Text = "Minimize to system tray";
             //
             // togglePlaylistToolStripMenuItem
             //
-            togglePlaylistToolStripMenuItem.Name = "togglePlaylistToolStripMenuItem";
-            togglePlaylistToolStripMenuItem.Size = new Size(201, 22);
-            // This text is only a starting value; it is replaced from the WinShown setting after
-            // the designer block.
-            togglePlaylistToolStripMenuItem.Text = "Hide playlist";
-            //
-            // sortToolStripMenuItem
-            //
-            sortToolStripMenuItem.BackColor = Color.Transparent;
-            sortToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-            bySongToolStripMenuItem,
-            byLengthToolStripMenuItem
-            });
-            // Starts hidden, although its 42 pixels are still counted in the bar's 185.
-            // showSortDropDownMenu resizes the bar when it changes visibility.
-            sortToolStripMenuItem.Visible = false;
-            sortToolStripMenuItem.Name = "sortToolStripMenuItem";
-            sortToolStripMenuItem.Size = new Size(42, 25);
-            sortToolStripMenuItem.Text = "Sort";
-            //
-            // bySongToolStripMenuItem
-            //
-            bySongToolStripMenuItem.BackColor = Color.Transparent;
-            bySongToolStripMenuItem.ForeColor = Color.Black;
-            bySongToolStripMenuItem.Name = "bySongToolStripMenuItem";
-            bySongToolStripMenuItem.Size = new Size(126, 22);
-            bySongToolStripMenuItem.Text = "By song";
-            //
-            // byLengthToolStripMenuItem
-            //
-            byLengthToolStripMenuItem.BackColor = Color.Transparent;
-            byLengthToolStripMenuItem.ForeColor = Color.Black;
-            byLengthToolStripMenuItem.Name = "byLengthToolStripMenuItem";
-            byLengthToolStripMenuItem.Size = new Size(126, 22);
-            byLengthToolStripMenuItem.Text = "By length";
-            //
-            // infoToolStripMenuItem
-            //
-            infoToolStripMenuItem.BackColor = Color.Transparent;
-            infoToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-            shortcutKeysToolStripMenuItem,
-            aboutToolStripMenuItem
-            });
-            infoToolStripMenuItem.Name = "infoToolStripMenuItem";
-            infoToolStripMenuItem.Size = new Size(41, 25);
-            infoToolStripMenuItem.Text = "Info";
-            //
-            // shortcutKeysToolStripMenuItem
-            //
-            shortcutKeysToolStripMenuItem.BackColor = Color.Transparent;
-            shortcutKeysToolStripMenuItem.ForeColor = Color.Black;
-            shortcutKeysToolStripMenuItem.Name = "shortcutKeysToolStripMenuItem";
-            shortcutKeysToolStripMenuItem.Size = new Size(150, 22);
-            shortcutKeysToolStripMenuItem.Text = "Shortcut keys";
-            //
-            // aboutToolStripMenuItem
-            //
-            aboutToolStripMenuItem.BackColor = Color.Transparent;
-            aboutToolStripMenuItem.ForeColor = Color.Black;
-            aboutToolStripMenuItem.Name = "aboutToolStripMenuItem";
-            aboutToolStripMenuItem.Size = new Size(150, 22);
-            aboutToolStripMenuItem.Text = "About";
-
-
-
             // WinShown is true when the playlist is shown, so the label offers the
             // opposite action. Settings must be loaded before this constructor runs.
-            if (Program.settings[(int)DictKeys.WinShown]) togglePlaylistToolStripMenuItem.Text = "Hide playlist";
-            else togglePlaylistToolStripMenuItem.Text = "Show playlist";
+            describeItem(togglePlaylistToolStripMenuItem, "togglePlaylistToolStripMenuItem",
+                Program.settings[(int)DictKeys.WinShown] ? "Hide playlist" : "Show playlist", 201,
+                DropDownItemHeight, false, false);
+            //
+            // sortToolStripMenuItem
+            //
+            describeTopItem(sortToolStripMenuItem, "sortToolStripMenuItem", "Sort", 42, false,
+                bySongToolStripMenuItem,
+                byLengthToolStripMenuItem);
+            // Starts hidden. Hidden items are left out of the bar's width, so the bar starts
+            // without the 42 pixels Sort would take. showSortDropDownMenu resizes the bar when it
+            // changes visibility.
+            sortToolStripMenuItem.Visible = false;
+            //
+            // bySongToolStripMenuItem
+            //
+            describeItem(bySongToolStripMenuItem, "bySongToolStripMenuItem", "By song", 126,
+                DropDownItemHeight, true, true);
+            //
+            // byLengthToolStripMenuItem
+            //
+            describeItem(byLengthToolStripMenuItem, "byLengthToolStripMenuItem", "By length", 126,
+                DropDownItemHeight, true, true);
+            //
+            // infoToolStripMenuItem
+            //
+            describeTopItem(infoToolStripMenuItem, "infoToolStripMenuItem", "Info", 41, false,
+                shortcutKeysToolStripMenuItem,
+                aboutToolStripMenuItem);
+            //
+            // shortcutKeysToolStripMenuItem
+            //
+            describeItem(shortcutKeysToolStripMenuItem, "shortcutKeysToolStripMenuItem", "Shortcut keys",
+                150, DropDownItemHeight, true, true);
+            //
+            // aboutToolStripMenuItem
+            //
+            describeItem(aboutToolStripMenuItem, "aboutToolStripMenuItem", "About", 150,
+                DropDownItemHeight, true, true);
+
+
+
+            // Every top-level item now has its width and Sort is hidden, so the bar is as wide as
+            // App, Options and Info together: 41 + 61 + 41 = 143.
+            this.Width = visibleItemsWidth();
 
 
 
@@ -259,6 +231,48 @@
         }
 
         /// <summary>
+        /// Gives an item the settings every item on the bar is built from. Items that keep the
+        /// default colours pass false for transparent or blackText.
+        /// </summary>
+        private static void describeItem(TopMenuItem item, string name, string text, int width,
+            int height, bool transparent, bool blackText)
+        {
+            if (transparent) item.BackColor = Color.Transparent;
+            if (blackText) item.ForeColor = Color.Black;
+            item.Name = name;
+            item.Size = new Size(width, height);
+            item.Text = text;
+        }
+
+        /// <summary>
+        /// Describes a top-level item at the bar's height and fills its drop-down. AutoSize is
+        /// turned off first, so the width given here is the width the item keeps and
+        /// visibleItemsWidth can add it up.
+        /// </summary>
+        private static void describeTopItem(TopMenuItem item, string name, string text, int width,
+            bool blackText, params ToolStripItem[] dropDownItems)
+        {
+            item.AutoSize = false;
+            describeItem(item, name, text, width, BarHeight, true, blackText);
+            item.DropDownItems.AddRange(dropDownItems);
+        }
+
+        /// <summary>
+        /// Sums the widths of the top-level items that are set to show. Available is read rather
+        /// than Visible, because Visible is false for every item while the bar is not on a shown
+        /// form.
+        /// </summary>
+        private int visibleItemsWidth()
+        {
+            int width = 0;
+            foreach (ToolStripItem item in this.Items)
+            {
+                if (item.Available) width += item.Width;
+            }
+            return width;
+        }
+
+        /// <summary>
         /// Sets playlist_animating and disables the UI before asking the worker to animate. If the
         /// worker is already busy, no job starts, and neither step is undone here.
         /// </summary>
@@ -295,17 +309,14 @@
         }
 
         /// <summary>
-        /// true shows Sort and restores the full 185 width. false hides it and narrows the bar by
-        /// the item's width, for example 185 - 42 = 143, so no empty strip is left after Info.
+        /// true shows Sort and false hides it. Either way the bar is then set to the summed width
+        /// of the top-level items that are showing, 41 + 61 + 42 + 41 = 185 with Sort and
+        /// 41 + 61 + 41 = 143 without it, so no empty strip is left after Info.
         /// </summary>
         public static void showSortDropDownMenu(bool option)
         {
             sortToolStripMenuItem.Visible = option;
-
-            if (option)
-                topMenu.Width = 185;
-            else if (!option)
-                topMenu.Width = 185 - sortToolStripMenuItem.Width;
+            topMenu.Width = topMenu.visibleItemsWidth();
         }
 
         /// <summary>
